Clearing own programs, favourites or sequential results from memory does not reliably remove all the steps of a multi-sequence program. Sequence rows of the cleared programs are left behind in the custom program data and may be written back to the custom programs file. All sequences of every cleared program should be removed, however many sequences it has.

Clear_Own_Programs, Clear_Favourites_Programs and Clear_Sequential_Results all remove a program's sequences with the same inner loop. It runs j upwards from 0 while j is less than XMLCustomPrograms.Program[i].GetSequenceRows().Length. It deletes GetSequenceRows()[j] and then deletes the program row itself. The trouble is that GetSequenceRows() is called again on every pass and for every condition check. ADO.NET child-row lookups only return current rows, so a row that has just been marked deleted, or removed outright if it was newly added, is gone from the next array. The array shrinks by one while j grows by one, so the loop skips every second row.

Take a program with three sequences s0, s1 and s2. With j = 0 the length is 3 and s0 is deleted. With j = 1 the array is [s1, s2], so s2 is deleted. With j = 2 the length is 1, so the loop ends and s1 survives. With two sequences, s0 is deleted and then the loop stops with s1 still there. Only single-sequence programs come out right. The leftover rows are probably removed only if the relation happens to cascade deletes from the parent, and that still has to be checked. I don't want the clearing to depend on it. Otherwise AcceptChanges keeps them and Write_CustomProgram_File saves orphaned sequences.

The fix is to take the child array once and delete every entry of that snapshot. A snapshot is a plain array, so later deletions do not change it. I could instead turn each inner loop into a backward loop, like the outer loops in these methods, or use while-Length-greater-than-zero and delete index 0. But all three methods repeat the same lines, so I prefer one small private helper that deletes a program row together with all its sequences. Each method then calls it. The helper takes a Programs.ProgramRow, the type callers already use for these rows. It iterates the snapshot as DataRow, which array covariance allows without naming the sequence row type. A short comment in the helper records why the array is taken once. The helper is private, so nothing public changes.

The outer loops stay as they are. They walk Program backwards by index, and the Rows collection keeps deleted rows until AcceptChanges unless they were newly added, so indices below i stay valid and no deleted row is read. Deleting the children before the parent also stays, so a cascading relation at most finds nothing left to delete. The filters on "OwnProgram", "Favourites", the 1500 boundary, the AcceptChanges call and the file write all remain the same. Import_Shared_Programs has its own, different deletion of only the first sequence and is not part of this task.

A test should load a custom program with three sequences, run Clear_Own_Programs, and check two things: the Program table has no row with that ID, and the Sequence table has no row belonging to it. Doing the same with a one-sequence program guards against a regression in the simple case. The same check should pass for a favourite and for a program with an ID above 1500 cleared by Clear_Sequential_Results.

@@ -307,6 +307,16 @@
             }
         }
 
+        private static void Delete_Program_And_Sequences(Programs.ProgramRow Prog)
+        {
+            // Take the child rows once: deleted rows drop out of GetSequenceRows(),
+            // so indexing into a fresh call after each Delete() skips every second row.
+            DataRow[] Sequences = Prog.GetSequenceRows();
+            foreach (DataRow Seq in Sequences)
+                Seq.Delete();
+            Prog.Delete();
+        }
+
         public static void Clear_Own_Programs()
         {
             int Anz = XMLCustomPrograms.Program.Count;
@@ -314,9 +324,7 @@
             {
                 if (XMLCustomPrograms.Program[i].CustomProgramType == "OwnProgram" && XMLCustomPrograms.Program[i].ID <= 1500)
                 {
-                    for (int j = 0; j < XMLCustomPrograms.Program[i].GetSequenceRows().Length; j++)
-                        XMLCustomPrograms.Program[i].GetSequenceRows()[j].Delete();
-                    XMLCustomPrograms.Program[i].Delete();
+                    Delete_Program_And_Sequences(XMLCustomPrograms.Program[i]);
                 }
             }
             XMLCustomPrograms.AcceptChanges();
@@ -330,9 +338,7 @@
             {
                 if (XMLCustomPrograms.Program[i].CustomProgramType == "Favourites" && XMLCustomPrograms.Program[i].ID <= 1500)
                 {
-                    for (int j = 0; j < XMLCustomPrograms.Program[i].GetSequenceRows().Length; j++)
-                        XMLCustomPrograms.Program[i].GetSequenceRows()[j].Delete();
-                    XMLCustomPrograms.Program[i].Delete();
+                    Delete_Program_And_Sequences(XMLCustomPrograms.Program[i]);
                 }
             }
             XMLCustomPrograms.AcceptChanges();
@@ -359,9 +365,7 @@
             {
                 if (XMLCustomPrograms.Program[i].ID > 1500)
                 {
-                    for (int j = 0; j < XMLCustomPrograms.Program[i].GetSequenceRows().Length; j++)
-                        XMLCustomPrograms.Program[i].GetSequenceRows()[j].Delete();
-                    XMLCustomPrograms.Program[i].Delete();
+                    Delete_Program_And_Sequences(XMLCustomPrograms.Program[i]);
                 }
             }
             XMLCustomPrograms.AcceptChanges();
